The due and overdue states are wrong in the minute around the due moment. Something due in 30 seconds is already reported as due, while something that passed its due date 30 seconds ago is not yet reported as overdue. Both states should switch at the exact due moment, since screens and messages depend on them. The displayed difference should agree: less than a minute left should read as 1 minute, less than a minute past as -1, and 0 only at the due moment itself. All other difference values and units must stay as they are.

The fault starts in the constructor. It subtracts the reference date from the due date, takes TotalMinutes and casts the result to long. The cast drops the fraction toward zero, so every difference strictly between minus one and plus one minute is stored as 0. From then on the class cannot tell whether the due moment lies slightly ahead, slightly behind or exactly now, because the sign is lost together with the fraction.

IsDue then asks whether that count is at most 0, and IsOverdue asks whether it is below 0. Both questions are right, but they are put to a number that is too coarse. IsDue turns true almost a full minute early, and IsOverdue turns true a full minute late. The comment above the cast describes this behaviour accurately, yet nothing in the names of the two properties suggests that a caller should expect it.

Take a due date of 12:00:30 and a reference of 12:00:00. Today the difference is 0.5 minutes, the stored count is 0, and IsDue returns true although 30 seconds remain. With the exact difference kept, the comparison is 30 seconds against TimeSpan.Zero, so IsDue returns false. Swap the two dates and the count is again 0, so IsOverdue is false today. With the exact value it is minus 30 seconds, and IsOverdue is true.

The late overdue state matters most around midnight. With a due date of 23:59:50 and a reference of 00:00:10 on the next day, the minute count is 0 while the calendar day count is already -1. The routine test view model asks IsOverdue first, then IsToday, then IsTomorrow, and has a text that formats the calendar day count. At that reference time all three checks fail, so it probably shows a due date in -1 days. Once IsOverdue is exact, the first check catches this case.

I want to fix the cause, which is rounding too early, so the constructor should store the plain TimeSpan. Rounding belongs in the display value, where a whole number is really needed. The smallest alternative is to compare _dueDate and _referenceDate directly in the two flags and leave the minute count for display. That corrects the flags but leaves two representations of the same distance side by side, and a later property could easily pick the coarse one again.

Correcting only the flags also creates a new contradiction. With 30 seconds left, IsDue would be false while DueDateDifferenceValue still gives 0 and the unit says minutes. The routine test system message reads the value, the unit and IsDue, so it could probably announce something as not yet due in 0 minutes. The value therefore has to follow: under one minute it should be 1 or -1 depending on the side, and 0 only when both moments coincide. Math.Sign on the ticks gives exactly those three results.

I considered rounding every partial minute away from zero, which would make the rule more uniform. It has side effects I do not want. A difference of 59 minutes and 30 seconds would become 60 and move from minutes to hours. Worse, from 00:00:10 to 23:59:50 on the same day is 23 hours, 59 minutes and 40 seconds, which would round up to a full day and then return a calendar day count of 0. Limiting the special case to less than a minute avoids both problems.

For the remaining ranges, the Minutes and Hours components of TimeSpan fit well. They are whole numbers, they carry the sign of the span, and they drop the smaller parts toward zero just as the present cast and integer division do. Minutes is only read when the absolute difference is below one hour, and Hours only when it is below one day, so no larger component is lost. A due date 90 minutes past gives -90 / 60 = -1 today, and its Hours component is also -1.

The choice of unit does not move either. Today the truncated absolute count is compared with 60 and with 1440. A count is below 60 exactly when the real duration is below one hour, and the same holds for 1440 and one day. At exactly 60 minutes both forms select hours, and at exactly 24 hours both select days. Differences under a minute fall below the hour threshold, so their unit remains the translated minutes text, which matches the new 1 or -1.

Once the stored field is a TimeSpan, the two minute constants no longer fit and become TimeSpan thresholds, with a third for one minute. The private absolute value can use Duration, which only throws for the smallest possible TimeSpan, and the distance between two DateTime values never gets there. The calendar day count stays separate, because it deliberately compares dates and not elapsed time. Several comments speak of whole minutes, of a division by 60 or of due dates counting early, and those have to be rewritten with the logic.

The public names and types stay the same, so callers need no adaptation. What they can notice is limited to differences of less than one minute: IsDue turns true later, IsOverdue turns true earlier, and the value is 1 or -1 where it was 0. At exactly zero difference, IsDue is still true, IsOverdue is still false and the value is still 0. Any existing test that pins the truncated behaviour would need changing, which still has to be checked.

Tests should pin both sides of the due moment: 30 seconds ahead, equal dates, and 30 seconds past, each with IsDue, IsOverdue and the value. A single tick on either side would guard against any rounding creeping back into the flags. The midnight case of 23:59:50 against 00:00:10 deserves its own test. For the parts that must not change, I would cover 59 minutes 30 seconds, exactly one hour, 90 minutes past and exactly one day, checking the value together with its unit.

@@ -1,9 +1,11 @@
 /*
  * Compares a due date with a reference date once, in the constructor, and derives every property
- * from two stored counts. One is the signed number of whole minutes left, used by IsDue, IsOverdue
- * and to pick the display unit. The other is the signed number of calendar days, used by IsToday,
- * IsTomorrow and the day value. DueDateDifferenceValue and DueDateDifferenceUnit pick the unit by
- * the same thresholds, so they should be read together as a number and its translated unit.
+ * from two stored differences. One is the exact signed time left, used by IsDue and IsOverdue, to
+ * pick the display unit and for the minute and hour values. The other is the signed number of
+ * calendar days, used by IsToday, IsTomorrow and the day value. The time left is only rounded when
+ * a display value is read, so rounding never decides whether something is due.
+ * DueDateDifferenceValue and DueDateDifferenceUnit pick the unit by the same thresholds, so they
+ * should be read together as a number and its translated unit.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Localization;
@@ -13,38 +15,45 @@
 {
     public class DueDateHelper
     {
-        private const int NumberOfMinutesPerDay = 24 * 60;
-        private const int NumberOfMinutesPerHour = 60;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
         private readonly DateTime _dueDate;
         private readonly DateTime _referenceDate;
-        private readonly long _numberOfMinutesToDueDate;
+        private readonly TimeSpan _timeToDueDate;
         private readonly int _numberOfCalendarDaysToDueDate;
 
         public DueDateHelper(DateTime dueDate, DateTime referenceDate)
         {
             _dueDate = dueDate;
             _referenceDate = referenceDate;
-            // The cast truncates toward zero, so a due date 30 seconds ahead gives 0 minutes and
-            // already counts as due, while 30 seconds past also gives 0 and is not yet overdue.
-            _numberOfMinutesToDueDate = (long)(_dueDate - _referenceDate).TotalMinutes;
+            // The exact difference is kept. Cut to whole minutes, the last minute before the due
+            // date would already count as due and the first minute after it not yet as overdue.
+            _timeToDueDate = _dueDate - _referenceDate;
             // Only the dates are compared, so 23:59 to 00:01 on the next day is one calendar day
             // although only two minutes apart.
             _numberOfCalendarDaysToDueDate = (int)(_dueDate.Date - _referenceDate.Date).TotalDays;
         }
 
+        /// <summary>
+        /// True from the exact due moment on, not before it.
+        /// </summary>
         public bool IsDue
         {
             get
             {
-                return _numberOfMinutesToDueDate <= 0;
+                return _timeToDueDate <= TimeSpan.Zero;
             }
         }
 
+        /// <summary>
+        /// True as soon as the due moment has passed. At the due moment itself only IsDue is true.
+        /// </summary>
         public bool IsOverdue
         {
             get
             {
-                return _numberOfMinutesToDueDate < 0;
+                return _timeToDueDate < TimeSpan.Zero;
             }
         }
 
@@ -73,26 +82,33 @@
         }
 
         /// <summary>
-        /// The unit is chosen by the absolute minutes, but the returned value keeps its sign. A due
-        /// date 90 minutes past gives 90, which is under a day, so the value is -90 / 60 = -1
-        /// hours. Integer division truncates toward zero. At a day or more the calendar day count
-        /// is returned instead of minutes divided by 1440. So 25.5 hours from 23:00 to 00:30 two
-        /// days later gives 2, not 1.
+        /// The unit is chosen by the absolute time, but the returned value keeps its sign. A due
+        /// date 90 minutes past is less than a day away, so the value is its hour part, -1. Minutes
+        /// and hours are cut toward zero, except that less than one minute gives 1 or -1. So 0 is
+        /// returned only at the exact due moment. At a day or more the calendar day count is
+        /// returned instead of the number of full 24 hour periods. So 25.5 hours from 23:00 to
+        /// 00:30 two days later gives 2, not 1.
         /// </summary>
         public int DueDateDifferenceValue
         {
             get
             {
-                var numberOfMinutesToDueDate = AbsNumberOfMinutesToDueDate;
+                var absTimeToDueDate = AbsTimeToDueDate;
 
-                if (numberOfMinutesToDueDate < NumberOfMinutesPerHour)
+                if (absTimeToDueDate < OneMinute)
                 {
-                    return (int)_numberOfMinutesToDueDate;
+                    // Keeps the value in line with IsDue and IsOverdue during the last seconds.
+                    return Math.Sign(_timeToDueDate.Ticks);
                 }
 
-                if (numberOfMinutesToDueDate < NumberOfMinutesPerDay)
+                if (absTimeToDueDate < OneHour)
                 {
-                    return (int)(_numberOfMinutesToDueDate / NumberOfMinutesPerHour);
+                    return _timeToDueDate.Minutes;
+                }
+
+                if (absTimeToDueDate < OneDay)
+                {
+                    return _timeToDueDate.Hours;
                 }
 
                 return _numberOfCalendarDaysToDueDate;
@@ -100,21 +116,21 @@
         }
 
         /// <summary>
-        /// These thresholds must match those in DueDateDifferenceValue, or the number and its unit
-        /// will disagree.
+        /// The hour and day thresholds must match those in DueDateDifferenceValue, or the number
+        /// and its unit will disagree. Less than one minute is also given in minutes.
         /// </summary>
         public string DueDateDifferenceUnit
         {
             get
             {
-                var numberOfMinutesToDueDate = AbsNumberOfMinutesToDueDate;
+                var absTimeToDueDate = AbsTimeToDueDate;
 
-                if (numberOfMinutesToDueDate < NumberOfMinutesPerHour)
+                if (absTimeToDueDate < OneHour)
                 {
                     return LocalizationHelper.Translate("{GlobalTimeMinutes}");
                 }
 
-                if (numberOfMinutesToDueDate < NumberOfMinutesPerDay)
+                if (absTimeToDueDate < OneDay)
                 {
                     return LocalizationHelper.Translate("{GlobalTimeHours}");
                 }
@@ -123,11 +139,11 @@
             }
         }
 
-        private long AbsNumberOfMinutesToDueDate
+        private TimeSpan AbsTimeToDueDate
         {
             get
             {
-                return _numberOfMinutesToDueDate < 0 ? -_numberOfMinutesToDueDate : _numberOfMinutesToDueDate;
+                return _timeToDueDate.Duration();
             }
         }
     }
